The fractional refresh rate check in CalculateRefreshRate takes a hand-written search with a flag and a position just to learn whether the rate is 24, 30, 60 or 100. Make that step simpler to read, with every returned rate staying exactly as it is.

The check walks standardRates with an index declared outside the loop, sets bFound on a match and breaks. The flag then decides whether the rate is returned unchanged, and the index survives to pick the rate that feeds lowerFactor and upperFactor. But the loop only stops with bFound set when standardRates[index] equals refreshRate, so the element read back afterwards is a number the method already holds. The index carries no information, and a reader has to work that out before trusting the band arithmetic.

I want the step to say what it means: if standardRates does not contain refreshRate, return it; otherwise build both factors from refreshRate itself. The array holds bytes while refreshRate is a uint, so a direct membership test needs matching element types. Making the array uint is cleaner than casting the rate down to a byte, because a checked cast would throw for a rate above 255 and an unchecked one could wrap onto a standard rate. Array.IndexOf would also work, but it brings back a position that nobody needs.

The arithmetic does not move. A byte times 9995u is already computed as uint, so the factors keep both type and value, and the largest, 100 times 10005, is only 1,000,500. For a refreshRate of 60, the present lines stop at index 2 and give 599,700 and 600,300; the new lines multiply 60 directly and give the same two numbers. For 75, the loop runs out, bFound stays false and 75 is returned; the membership test fails and returns 75 as well.

The signature stays as it is, so the caller that passes the signal info and the output technology is unaffected. A test should pin down one exact and one fractional signal for each of the four standard rates, plus a rate outside the set such as 75. The method is private, so such a test probably has to go through mode enumeration.

@@ -538,7 +538,7 @@
                 uint totalWidth = videoSignalInfo.totalSize.cx;
                 uint totalHeight = videoSignalInfo.totalSize.cy;
                 bool bInterlaced = videoSignalInfo.ScanLineOrdering == DCScanLineOrdering.Interlaced;
-                byte[] standardRates = new byte[] { 24, 30, 60, 100 };
+                uint[] standardRates = new uint[] { 24, 30, 60, 100 };
 
                 ulong adjustedPixelRate = pixelRate;
                 if (bInterlaced)
@@ -550,27 +550,16 @@
                 }
 
                 // Only standard rates can have a fractional ( x/1.001 ) variant
-                bool bFound = false;
-                int index = 0;
-                for (; index < standardRates.Length; index++)
-                {
-                    if (standardRates[index] == refreshRate)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-
                 // Rates outside 24, 30, 60 and 100 are returned unchanged.
-                if (!bFound)
+                if (!standardRates.Contains(refreshRate))
                 {
                     return checked((int)refreshRate);
                 }
 
                 // The bounds form a ±0.05% band around total pixels × nominal rate, and every side
                 // is scaled by 10000 to stay in integers.
-                uint lowerFactor = checked(standardRates[index] * 9995u);
-                uint upperFactor = checked(standardRates[index] * 10005u);
+                uint lowerFactor = checked(refreshRate * 9995u);
+                uint upperFactor = checked(refreshRate * 10005u);
                 adjustedPixelRate = checked(adjustedPixelRate * 10000);
                 ulong lowerBound = checked((ulong)totalWidth * totalHeight * lowerFactor);
                 ulong upperBound = checked((ulong)totalWidth * totalHeight * upperFactor);
